The cooking clock can disagree with the timer behind it. When a fast-cooking boost lands mid-phase, the item finishes while the clock is only partly full, the done sound is skipped, and cooked rice can burn without its red warning. After a warning the clock is also left smaller than it started, or still pulsing when it is shown again. We want the picture, the done sound and the burn warning to follow the real remaining time, even if that makes the clock leap forward on a boost, and each new cooking to start with a plain clock. Expiry times must not change.

The clock keeps two records of the same thing. `_timeCook` accumulates `Time.deltaTime` and is compared with `_timeNum` to decide expiry, while `imgClockFull.fillAmount` separately accumulates `1f / _timeNum * Time.deltaTime`. As long as `_timeNum` is constant through a phase the two stay close, because both are sums over the same frames. Nothing ties them together, though, and the clock's fill, the done sound and the burn warning hang off the fill amount, while the game outcome hangs off the timer.

The split shows as soon as `_timeNum` changes mid-phase, which is exactly what `UsedBoostFastCook` does by halving it. Take a 10 s phase boosted at 4 s. The fill is 0.4 and `_timeNum` becomes 5, so expiry is one second away. In that second the fill rises by 1/5 and reaches 0.6. The item is finished with the clock at sixty per cent.

The done sound suffers from the same split. It plays when `fillAmount == 1f`, and in that example the fill never gets there before the phase ends. The cooking clip, which loops except under a parent named Coke, simply carries on. Even without a boost, two float sums that are rounded differently can land a frame apart, so the sound can start a frame early and then restart, or be lost when the fill is reset to 0 for the burn phase.

The worst case is the burn warning, because there the player loses something. Suppose a burn phase of 8 s is boosted at 3 s. The fill is 0.375, `_timeNum` becomes 4, and in the remaining second the fill climbs to 0.625. The warning needs at least 0.75, so the rice burns with no red clock at all.

The cure is to keep one record. I keep `_timeCook` and `_timeNum` as the truth and compute the fill from them each frame as `Mathf.Clamp01(_timeCook / _timeNum)`. In the first example the clock goes from 0.4 to 0.8 on the next running frame and is full at expiry. In the second it goes from 0.375 to 0.75, which is exactly the warning threshold, so the warning gets the whole last second.

The visible price is that leap. The alternative is to rescale `_timeCook` on a boost so the fill stays continuous: 4 of 10 would become 2 of 5, with three seconds left instead of one. That looks smoother but makes the boost weaker and moves every expiry, which is a balance change rather than a display fix. I prefer a clock that jumps and is right.

I also considered correcting the fill only inside `UsedBoostFastCook`. That would leave the other writers out: `DragButton4` sets `_timeNum` directly to half of `GameSetting.TimeTea`, and `TutorialRes4` sets it to `GameSetting.TimeRice`. The field is public and has to stay a plain assignable field, so deriving the fill on each frame covers any of these writes whenever they happen, without asking callers to do anything.

With the fill derived, the done sound no longer needs to look at the picture. I tie it to the same test the branches below use, `_timeCook >= _timeNum && !isDone`, and run it just before them so the existing order of sound and hand-off holds. It starts in the frame where the phase expires. The clip, the loop setting and the volume are the ones already used there.

The warning has its own trouble with leftovers. The pulse scales the clock's parent to 1.2 and then to 0.9, and nothing sets it back to the scale it had before. The tweens run independently of this component, so if the clock is hidden mid-pulse the chain finishes on its own and the next cooking can begin with a clock that is still moving or is resting at 0.9. The tint is also started again on every frame of the warning, each time as a fresh 0.1 s tween.

So I give the warning a definite start and end. On starting, it remembers the parent's scale and begins the tint once; the up-and-down pulse stays as it is, one chain at a time through `completeScale`. On ending, it kills the tweens on the image and on the parent, restores white and the remembered scale, and sets `completeScale` back to true. That last step matters, because a killed tween does not run its `OnComplete`, and the flag would otherwise stay false and block every later pulse.

The ending is needed in two situations. One is when the clock is hidden, for whatever reason, which `OnDisable` catches in a single place instead of at every `SetActive(value: false)`. The other is when the fill drops below the threshold because `_timeNum` has grown. The per-frame assignment of white below 0.75 then has no job left, so `OnEnable` sets the colour once along with the empty fill.

Some edges need checking. A full clock is not below the threshold, so the warning is not cleared there; if hiding follows, `OnDisable` does it. In the cooking phase `isComplete` is false, so no warning starts however full the clock is. A `_timeNum` of zero gives an infinite quotient once any time has passed, and clamping turns that into a full clock, as the present sum does. For the cooked-rice transition I keep the explicit reset of the fill to 0, so the burn clock appears empty in that very frame.

The three groups of clock sprites are assigned by the same three statements in `OnEnable`, in the cooked branch and in the boost. Since I am making the clock's look the business of a few small methods, that assignment joins them. The null check on `UIGamePlay.instance` in `OnEnable` stays there, and which group is chosen does not change. A boost still halves whichever phase is running, including the burn phase; whether it should is a separate gameplay question that I leave alone.

A test should pin the numbers. After a boost at 4 s of 10 s, the next frame should show a fill of about 0.8 and expiry should still come at 5 s elapsed, with the done clip assigned. A burn phase of 8 s boosted just after 3 s should turn red before it ends. Disabling the clock mid-pulse and enabling it again should show white, an empty fill and the scale from before the warning, and a second warning should still pulse.

@@ -4,7 +4,8 @@
  * the timer only while the game state is 0 and no Noel or VipEndless tutorial is active. When the
  * timer reaches _timeNum, soup and tea hand off to their own controllers. Sushi first becomes
  * cooked, then, unless notFire is set, it runs a second burn countdown and burns when that
- * expires.
+ * expires. The clock fill, the done sound and the burn warning all follow the timer, so they
+ * stay right when _timeNum changes in the middle of a phase.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,11 @@
 	[SerializeField]
 	private Image _sodaEffect;
 
+	/// <summary>
+	/// Share of the burn phase after which the clock warns that the food is about to burn.
+	/// </summary>
+	private const float BurnWarningFill = 0.75f;
+
 	public bool isDone;
 
 	/// <summary>
@@ -32,8 +38,9 @@
 	private float _timeCook;
 
 	/// <summary>
-	/// Length of the current phase in seconds. The fill rises by 1/_timeNum per second, so 4 s
-	/// fills 0.25 per second. After the first sushi expiry it is replaced by Time_Burn_Item.
+	/// Length of the current phase in seconds. The clock shows _timeCook / _timeNum, so 1 s into a
+	/// 4 s phase it is a quarter full. It may be changed during a phase, and the clock and the
+	/// expiry then move together. After the first sushi expiry it is replaced by Time_Burn_Item.
 	/// </summary>
 	public float _timeNum;
 
@@ -67,9 +74,21 @@
 
 	/// <summary>
 	/// Allows only one scale-up/scale-down pulse chain at a time; it becomes true again when the
-	/// shrink tween finishes.
+	/// shrink tween finishes or the warning is cleared.
 	/// </summary>
 	private bool completeScale = true;
+
+	/// <summary>
+	/// True from the start of a burn warning until it is cleared, so the tint is started only once
+	/// per warning.
+	/// </summary>
+	private bool isWarning;
+
+	/// <summary>
+	/// Scale of ClockParent before the warning began to pulse it, put back when the warning is
+	/// cleared.
+	/// </summary>
+	private Vector3 clockRestScale;
 
 	public FoodOption _foodOption;
 
@@ -119,20 +138,17 @@
 		isAnimationDonut = false;
 		_timeCook = 0f;
 		imgClockFull.fillAmount = 0f;
-		if (GameConstan.fastCooking)
-		{
-			if ((bool)UIGamePlay.instance)
-			{
-				imgClock.sprite = UIGamePlay.instance.clock3;
-				imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-				imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-			}
-		}
-		else if ((bool)UIGamePlay.instance)
-		{
-			imgClock.sprite = UIGamePlay.instance.clock1;
-			imgClockEmpty.sprite = UIGamePlay.instance.clock1_empty;
-			imgClockFull.sprite = UIGamePlay.instance.clock1_full;
+		imgClockFull.color = Color.white;
+		if ((bool)UIGamePlay.instance)
+		{
+			if (GameConstan.fastCooking)
+			{
+				SetClockSprites(UIGamePlay.instance.clock3, UIGamePlay.instance.clock3_empty, UIGamePlay.instance.clock3_full);
+			}
+			else
+			{
+				SetClockSprites(UIGamePlay.instance.clock1, UIGamePlay.instance.clock1_empty, UIGamePlay.instance.clock1_full);
+			}
 		}
 		audio.clip = sound_cooking;
 		// Under a parent named Coke the cooking sound plays once, and elsewhere it loops.
@@ -155,6 +171,15 @@
 	}
 
 	/// <summary>
+	/// The clock can be hidden in the middle of a warning, and the tweens would run on without it.
+	/// Clearing the warning here lets the next cooking start with a plain clock.
+	/// </summary>
+	private void OnDisable()
+	{
+		ClearBurnWarning();
+	}
+
+	/// <summary>
 	/// Tea is marked done and hidden on its first start, before any cooking, and CookTea is told
 	/// through DoneCookTeaFirst.
 	/// </summary>
@@ -185,36 +210,12 @@
 			return;
 		}
 		_timeCook += Time.deltaTime;
-		if (imgClockFull.fillAmount < 0.75f)
-		{
-			imgClockFull.color = Color.white;
-		}
-		// Image.fillAmount is clamped to 0..1, so the equality check below can hold once the clock
-		// is full.
-		imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
-		// Pulses red only in the burn phase, within the last quarter of the fill.
-		if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1f)
-		{
-			imgClockFull.DOColor(Color.red, 0.1f);
-			if (completeScale)
-			{
-				completeScale = false;
-				ClockParent = imgClock.transform.parent.gameObject;
-				ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(delegate
-				{
-					ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(delegate
-					{
-						completeScale = true;
-					});
-				});
-			}
-		}
-		if (imgClockFull.fillAmount == 1f)
-		{
-			audio.clip = sound_done;
-			audio.loop = false;
-			audio.volume = SettingSoundMusic.volumSound;
-			audio.Play();
+		RefreshClock();
+		// The sound depends on the timer and not on the picture, so it starts in the same frame in
+		// which the branches below handle the expiry.
+		if (_timeCook >= _timeNum && !isDone)
+		{
+			PlayDoneSound();
 		}
 		if (_foodOption == FoodOption.Soup)
 		{
@@ -312,9 +313,8 @@
 				{
 					_timeNum = Time_Burn_Item;
 					isComplete = true;
-					imgClock.sprite = UIGamePlay.instance.clock2;
-					imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-					imgClockFull.sprite = UIGamePlay.instance.clock2_full;
+					SetClockSprites(UIGamePlay.instance.clock2, UIGamePlay.instance.clock2_empty, UIGamePlay.instance.clock2_full);
+					// Shown empty at once, without waiting for the next RefreshClock.
 					imgClockFull.fillAmount = 0f;
 				}
 				ClickButton.RiceCompletel = true;
@@ -335,13 +335,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the elapsed share of the current phase and starts or clears the burn warning to match.
+	/// The fill is worked out afresh each time, so it cannot drift away from the timer.
+	/// </summary>
+	private void RefreshClock()
+	{
+		float progress = Mathf.Clamp01(_timeCook / _timeNum);
+		imgClockFull.fillAmount = progress;
+		if (progress < BurnWarningFill)
+		{
+			ClearBurnWarning();
+		}
+		// Warns only in the burn phase, within the last quarter of the fill.
+		else if (isComplete && progress < 1f)
+		{
+			ShowBurnWarning();
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame of the warning. The tint starts once, and a new pulse starts whenever
+	/// the last one has finished.
+	/// </summary>
+	private void ShowBurnWarning()
+	{
+		if (!isWarning)
+		{
+			isWarning = true;
+			ClockParent = imgClock.transform.parent.gameObject;
+			clockRestScale = ClockParent.transform.localScale;
+			imgClockFull.DOColor(Color.red, 0.1f);
+		}
+		if (completeScale)
+		{
+			completeScale = false;
+			ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(delegate
+			{
+				ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(delegate
+				{
+					completeScale = true;
+				});
+			});
+		}
+	}
+
+	/// <summary>
+	/// Stops the warning tweens and puts back the colour and scale from before the warning. Does
+	/// nothing when no warning is running.
+	/// </summary>
+	private void ClearBurnWarning()
+	{
+		if (!isWarning)
+		{
+			return;
+		}
+		isWarning = false;
+		imgClockFull.DOKill();
+		imgClockFull.color = Color.white;
+		ClockParent.transform.DOKill();
+		ClockParent.transform.localScale = clockRestScale;
+		// A killed tween does not run its OnComplete, so the next pulse is allowed again here.
+		completeScale = true;
+	}
+
+	private void PlayDoneSound()
+	{
+		audio.clip = sound_done;
+		audio.loop = false;
+		audio.volume = SettingSoundMusic.volumSound;
+		audio.Play();
+	}
+
+	private void SetClockSprites(Sprite clock, Sprite clockEmpty, Sprite clockFull)
+	{
+		imgClock.sprite = clock;
+		imgClockEmpty.sprite = clockEmpty;
+		imgClockFull.sprite = clockFull;
+	}
+
 	public void UsedBoostFastCook()
 	{
-		imgClock.sprite = UIGamePlay.instance.clock3;
-		imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-		imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-		// Halving _timeNum doubles the fill rate and moves the expiry. With 10 s and 4 s already
-		// elapsed, expiry moves to 5 s elapsed.
+		SetClockSprites(UIGamePlay.instance.clock3, UIGamePlay.instance.clock3_empty, UIGamePlay.instance.clock3_full);
+		// Halving _timeNum moves the expiry, and the clock leaps forward with it. With 10 s and 4 s
+		// already elapsed, expiry moves to 5 s elapsed and the fill goes from 0.4 to 0.8.
 		_timeNum /= 2f;
 	}
 }
